The history-trade view model keeps every row it is given. Callers push each new period in at the top of the collection and nothing ever drops old rows, so a long-running view piles up trade rows and bound grids keep growing. I want to be able to say "keep at most N rows" on the view model. Once the limit is reached, adding a newest row should drop the oldest ones, and lowering the limit should trim right away. With no limit set, behaviour must stay exactly as it is today.

Right now `HistoryTradeViewModel` creates an empty `ObservableCollection<HistoryTradeItem>` in its constructor. It exposes that collection through `HistoryTradeItems`, whose setter only swaps the backing field. Nothing in the class ever limits how many rows the collection holds. The code that fills the view inserts each new row with `HistoryTrade.HistoryTradeItems.Insert(0, historyTradeItem)`. So the newest row sits at index 0 and the oldest rows collect at the end. As more periods arrive, the list only grows. The view model is the natural owner of a cap because it owns the collection, and every view built on it would otherwise need its own trimming code.

I want an opt-in maximum row count, with zero or a negative value meaning no limit. That keeps the default identical to today's behaviour. I also want an insert-newest operation that applies the limit, so callers have one call to switch to instead of repeating an insert plus a trim loop. When the limit is set or lowered, the current collection gets trimmed at once. When a new collection is assigned through `HistoryTradeItems`, it gets trimmed in place to the limit as well. Otherwise the cap would quietly not hold after a reload.

Which end to trim follows from how rows go in. New rows land at index 0, so the oldest rows are at the end, and trimming removes from the end with `RemoveAt(Count - 1)` until the count fits. This is probably the right order for every caller, since the one insertion pattern I know of puts rows at position 0. Still, I will say in the comments that the cap assumes newest-first order rather than hide it.

I considered hooking `CollectionChanged` on the collection so that any direct `Insert` would be trimmed automatically. `ObservableCollection` blocks reentrant changes while more than one handler is attached, though. A WPF grid bound to it is a second handler, so removing items from inside the handler would throw `InvalidOperationException`. I also considered a derived collection type with a capacity. That would change the type that callers and bindings see, for very little gain. An explicit method plus a private trim helper is the smallest option and cannot misbehave during binding.

The limit is an `int` kept in a private field, not stored through `GetValue`/`SetValue`. The setter has to run the trim as a side effect, and I don't want to depend on what the base class returns for an unset value type. Like `MarketCode`, it lives outside the base-class store. That means bindings get no change notification for it, which is fine for a configuration value set when the view is built. The trim helper returns early when the limit is not positive. It also returns early when the collection is null, which the public setter allows today, so assigning null with a limit set does not throw.

Here is an example. Say the limit is 3 and the collection holds rows A (newest), B and C. Today, inserting D at index 0 leaves four rows: D, A, B, C. With the new insert method, the row count goes to four and is then trimmed back to three, leaving D, A, B, and C is dropped. A second example: say the collection holds five rows and the limit is then set to 2. Today there is no such setting and all five stay. With the change, the first two rows remain and the three oldest are removed immediately. If the limit is set to 0 or -1, nothing is removed, and inserts behave exactly like a plain `Insert(0, ...)`.

Direct calls to `HistoryTradeItems.Insert(0, ...)` keep working unchanged and apply no limit. I will say so in the new method's comment so nobody expects the cap to hold for them. The existing caller code keeps compiling and keeps getting what it gets today, because the default limit is zero and nothing else about the collection, its element type or its initial emptiness changes. The constructor comment about the list starting empty rather than null stays true. I will update the file header, the class summary and the `HistoryTradeItems` comment, since each describes the collection and should mention the optional limit and the trim on assignment.

The new insert method does not guard against a null collection. A null collection is one the caller assigned, and inserting into it directly would fail the same way today. I don't want to invent a replacement collection behind the caller's back. Trimming an assigned collection in place does mutate the caller's instance. That is the intended outcome, because the view model and the bound grid share that instance anyway.

A test should pin down four things. Inserting past the limit keeps exactly the limit count, with the newest row at index 0 and the oldest removed. Lowering the limit on a full collection trims immediately from the end. Assigning a larger collection while a limit is set trims it to the limit. A zero or negative limit leaves any number of rows untouched. A further check should set `HistoryTradeItems` to null with a positive limit, then change the limit, and confirm that neither step throws.

@@ -1,6 +1,7 @@
 /*
  * Holds display data for an instrument's history-trade view: a header quote (name, code, price,
- * change) plus a collection of per-period trade rows. Each row carries the open, high, low and
+ * change) plus a collection of per-period trade rows, which can optionally be capped at a maximum
+ * row count with the oldest rows dropped first. Each row carries the open, high, low and
  * close prices, change, amplitude, volume-style totals and turnover, along with a direction state
  * for each price. All values are passed in as ready-made strings, so formatting happens wherever
  * the view models are filled. Nearly every property reads and writes through the base class's
@@ -18,10 +19,28 @@
 namespace QUABERIX.Component.Quote
 {
     /// <summary>
-    /// Header quote data for one instrument, plus the list of its historical trade rows.
+    /// Header quote data for one instrument, plus the list of its historical trade rows, which can
+    /// be limited to a maximum number of rows.
     /// </summary>
     public class HistoryTradeViewModel : ViewModelBase
     {
+        private int _MaxItemCount;
+        /// <summary>
+        /// Largest number of rows kept in HistoryTradeItems. Zero or a negative value means no
+        /// limit, which is the default. Setting a positive value trims the current collection at
+        /// once, dropping rows from the end, where the oldest rows sit when new ones go in at
+        /// index 0. Like MarketCode, this value is kept outside the base-class store.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return _MaxItemCount; }
+            set
+            {
+                _MaxItemCount = value;
+                TrimToMaxItemCount();
+            }
+        }
+
         public string Name
         {
             get { return GetValue(() => Name); }
@@ -80,7 +99,8 @@
         /// <summary>
         /// The setter only swaps the backing field and never calls SetValue. Adding to or clearing
         /// the existing collection raises CollectionChanged, but assigning a new collection does
-        /// not go through the base class.
+        /// not go through the base class. When MaxItemCount is positive, an assigned collection is
+        /// trimmed in place from the end down to that many rows.
         /// </summary>
         public ObservableCollection<HistoryTradeItem> HistoryTradeItems
         {
@@ -88,6 +108,7 @@
             set
             {
                 _HistoryTradeItems = value;
+                TrimToMaxItemCount();
             }
         }
         /// <summary>
@@ -97,6 +118,33 @@
         public HistoryTradeViewModel()
         {
             _HistoryTradeItems = new ObservableCollection<HistoryTradeItem>();
+        }
+
+        /// <summary>
+        /// Puts a row at the top of HistoryTradeItems as the newest one, then drops rows from the
+        /// end until the count is within MaxItemCount. Calling Insert(0, ...) on the collection
+        /// directly still works but applies no limit.
+        /// </summary>
+        public void InsertLatestItem(HistoryTradeItem item)
+        {
+            _HistoryTradeItems.Insert(0, item);
+            TrimToMaxItemCount();
+        }
+
+        /// <summary>
+        /// Removes rows from the end of HistoryTradeItems while there are more than MaxItemCount.
+        /// Does nothing when no limit is set or the collection has been set to null.
+        /// </summary>
+        private void TrimToMaxItemCount()
+        {
+            if (_MaxItemCount <= 0 || _HistoryTradeItems == null)
+            {
+                return;
+            }
+            while (_HistoryTradeItems.Count > _MaxItemCount)
+            {
+                _HistoryTradeItems.RemoveAt(_HistoryTradeItems.Count - 1);
+            }
         }
     }
     /// <summary>
